When a mission ends with an unexpected grade, nothing explains why. The grade check logs only the raw damage, time and accuracy, never the limit each grade demanded or which of the three limits failed. A malformed line in the grade data throws without saying which line it was. An early call, before the delayed setup has run, fails with a bare null reference. Level-ups log only a few levels. The outcome should be diagnostics that show each grade's comparison, the loaded table, bad or missing rows, and level changes. Results and exceptions stay exactly as they are.

Today CheckForGradeResult logs one line with the damage taken, the elapsed time and the accuracy. It then runs four nearly identical if blocks, A_PLUS down to C, and falls back to GRADE_D. Each block compares against a limit that is computed inline: a fraction times m_PlayerMaxHealth, a fraction times GetTimeAllotedToFinishMission(), and a strict greater-than on the accuracy. None of these computed limits is ever printed, and neither is the grade that was finally returned. A designer who sees a C where they expected an A has to redo two multiplications by hand for each grade to find the failing limit.

Take the example in the existing comment: max health 200, an A_PLUS damage fraction of 0.1, and 30 damage taken. The present log says only "Damage Taken 30" and a time and an accuracy. Under the new code the A_PLUS evaluation logs the damage as 30 against a limit of 20, marked FAILED, and it logs the time and accuracy checks beside it. The next grade's line then shows whether its larger limit passed. The final result line names the grade and its bonus.

I want this without copying the comparison formulas into a separate logging routine, where they could drift from the real checks. So the four blocks collapse into one helper, MeetsGrade. It reads the row for a grade, computes the three booleans with exactly the expressions the blocks used, logs them, and returns their conjunction. The A_PLUS block cast m_PlayerMaxHealth to float explicitly and the others relied on the implicit int-to-float promotion, because m_DamageTaken is a float. Both give the same product, so the helper uses the explicit cast for all grades. The best-to-worst order stays in CheckForGradeResult, as the comment above it requires, and the GRADE_D fallback still never consults a row.

There is one subtle difference. The old && chains short-circuited, so a failed damage check meant the elapsed-time and accuracy getters were not called for that grade. The helper now evaluates all three so that it can log them. These are probably plain getters on MissionData, and the existing debug line already calls all three unconditionally, so I expect no side effects. Still, that is worth confirming. The returned value is the same for every input, because the conjunction is identical.

Each return goes through a small LogGradeResult. It logs the grade and m_Grades[(int)grade].m_GradeBonus and returns the grade unchanged. Indexing GRADE_D is safe, because the menu code already reads m_Grades[(int)GetMissionGrade()].m_GradeBonus for any grade, which means GRADE_D is an index below 5. CheckForGradeResult is called up to three times in a row when a mission ends, so the evaluation will appear up to three times in the log. That is noisy but harmless, and I leave the callers alone.

The second gap is initialisation. Start delays StartEx through Invoke by Globals.gInvokeTime, and the comment says CheckForGradeResult must not be called before that. CheckForPlayerLevelUp has the same dependency, because m_PlayerData is only assigned in StartEx. An early call today dies with a NullReferenceException on m_CurrentMission or m_PlayerData, which says nothing about timing. I add an m_IsReady flag that is set at the end of StartEx. Both public methods log an error first when it is still false, and then proceed exactly as before. The same exception still follows, so behaviour is unchanged, but the cause is now in the log. I use a flag rather than a null test on m_CurrentMission because I am not certain MissionData is a class. It very probably is, given that callers mutate it through the reference, but a bool avoids the question. The Start comment is updated to mention both methods and the reported error.

StartEx itself gains context. Before resolving m_CurrentMission it logs the fantasy and mission numbers, because an out-of-range index there is the likeliest failure and the numbers explain it. After reading the max health it logs the health and the allotted time, since those two values scale every grade limit. If the health is zero or negative it logs a warning, because then every damage limit collapses to zero or below. A player who took any damage at all could then never reach a grade above D, and that would otherwise be hard to spot.

LoadMissionData is the third area. It splits the text asset on '\n' and parses every line with Enum.Parse and Convert calls. Its comment already warns that a trailing newline yields an empty last line that makes Enum.Parse throw. Today that surfaces as an ArgumentException with no line number and no content. I wrap the per-line parse in try/catch. The catch logs the one-based line number, the raw line text and the exception message, then uses a bare throw so the original exception and its stack propagate unchanged. For a file that ends with a newline, the error now points at the last line and shows it as empty before the same exception escapes.

Inside the try, the grade index is parsed once instead of four times. Repeating Enum.Parse with the same string can only give the same value, and the four field assignments keep their order. A line that fails on its third field therefore still leaves the first two fields written, as before. If the resource itself does not load, m_GradesData is null and the following ToString call throws. I log an error naming the resource path just before that.

The comment notes that a repeated name silently overwrites the earlier row. I keep that behaviour and make it visible with a per-row seen array sized to m_Grades. A second occurrence logs a warning with the line number. The seen array is indexed only when the parsed index lies inside its bounds. An enum value of 5 or above must still reach m_Grades[gradeIndex] and throw IndexOutOfRangeException as it does today, and the catch then logs it.

After the loop I log the whole loaded table, with each row's damage fraction, time fraction, accuracy and bonus. Any row that no line set gets a warning, because its limits silently stay zero. A zero damage fraction for A_PLUS, for example, means it can only be reached with no damage taken at all. That is a plausible data mistake, and the only way to spot it today is to read the asset. The rows are labelled with (eGrades)g. If the enum had fewer than five members the label would print as a number, which is acceptable for a log.

CheckForPlayerLevelUp logs its final level and XP already, but only levels 2 to 4 get a per-branch message, and nothing shows whether the level actually moved. I capture the level state as a string before the ladder and compare it after. I use ToString because I do not want to assume the getter's return type; the existing log only concatenates it. A change is logged as "from X to Y". The scattered per-branch logs stay, because removing them is not needed for this goal.

Everything new goes through Globals.DEBUG_LOG, which the file already uses for diagnostics. Data and timing faults, which deserve attention even when debug logging may be off, go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. No result, exception type, default or stored format changes. The grade data layout and the order of evaluation are untouched.

A test should pin down three things. With a table that places A_PLUS's damage limit just under the damage taken, CheckForGradeResult returns GRADE_A exactly as before, and the log marks the A_PLUS damage check as failed. A grade file with a trailing newline still throws the same ArgumentException, after an error naming its last line. A duplicated grade name still lets the later row win, with a warning.

@@ -213,10 +213,14 @@
 
     MissionData m_CurrentMission;
 
+    // Set at the end of StartEx, so calls that arrive before the delayed setup can be reported.
+    bool m_IsReady = false;
+
     public Grade[] m_Grades = new Grade[5];
 	void Start () {
         // StartEx reads PlayerData.Instance and EnemyGlobal.gPlayer only after this delay. Until
-        // it runs, m_Grades holds zeros and CheckForGradeResult must not be called.
+        // it runs, m_Grades holds zeros and neither CheckForGradeResult nor CheckForPlayerLevelUp
+        // may be called; an early call is reported as an error before it fails.
         Invoke("StartEx", Globals.gInvokeTime);
 	}
 
@@ -225,9 +229,15 @@
         LoadMissionData();
         m_PlayerData = PlayerData.Instance;
 
+        Globals.DEBUG_LOG("GradeCheck: fantasy " + m_PlayerData.GetFantasyNo() + ", mission " + m_PlayerData.GetMissionNo());
         m_CurrentMission = m_PlayerData.m_FantasyData[m_PlayerData.GetFantasyNo()].m_MissionData[m_PlayerData.GetMissionNo()];
 
         m_PlayerMaxHealth = EnemyGlobal.gPlayer.GetComponent<CharDamage>().GET_MAX_HEALTH(); 
+        if (m_PlayerMaxHealth <= 0)
+            Debug.LogWarning("GradeCheck: player max health is " + m_PlayerMaxHealth + ", so every damage limit is zero or below");
+        Globals.DEBUG_LOG("GradeCheck ready: max health " + m_PlayerMaxHealth + ", time allotted " + m_CurrentMission.GetTimeAllotedToFinishMission());
+
+        m_IsReady = true;
     }
     //----------------------------------------------------//
 
@@ -238,6 +248,8 @@
 
     public eGrades CheckForGradeResult()
     {
+        if (!m_IsReady)
+            Debug.LogError("GradeCheck: CheckForGradeResult called before StartEx ran; the grade table and mission are not loaded yet.");
         
          Globals.DEBUG_LOG(" Damage Taken "+m_CurrentMission.GetDamageTakenByPlayer() + 
              " Elapsed Timr  "+m_CurrentMission.GetMissionElapsedTime() + 
@@ -247,32 +259,46 @@
         // returned, so this order must stay. The damage and time limits are fractions: 0.1 of 200
         // max health allows 20 damage, and 0.5 of an allotted 600 allows 300 elapsed. Accuracy
         // must strictly exceed its limit.
-        if (m_CurrentMission.GetDamageTakenByPlayer() <= m_Grades[(int)eGrades.GRADE_A_PLUS].m_DamageTaken * (float)m_PlayerMaxHealth &&
-             m_CurrentMission.GetMissionElapsedTime() <= m_Grades[(int)eGrades.GRADE_A_PLUS].m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission() && 
-            m_CurrentMission.GetAccuracy() > m_Grades[(int)eGrades.GRADE_A_PLUS].m_MissionAccuracy)
-            return eGrades.GRADE_A_PLUS;
-
-
-        if (m_CurrentMission.GetDamageTakenByPlayer() <= m_Grades[(int)eGrades.GRADE_A].m_DamageTaken * m_PlayerMaxHealth &&
-             m_CurrentMission.GetMissionElapsedTime() <= m_Grades[(int)eGrades.GRADE_A].m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission() &&
-            m_CurrentMission.GetAccuracy() > m_Grades[(int)eGrades.GRADE_A].m_MissionAccuracy)
-            return eGrades.GRADE_A;
-
-
-        if (m_CurrentMission.GetDamageTakenByPlayer() <= m_Grades[(int)eGrades.GRADE_B].m_DamageTaken * m_PlayerMaxHealth &&
-             m_CurrentMission.GetMissionElapsedTime() <= m_Grades[(int)eGrades.GRADE_B].m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission() &&
-            m_CurrentMission.GetAccuracy() > m_Grades[(int)eGrades.GRADE_B].m_MissionAccuracy)
-            return eGrades.GRADE_B;
-
-
-        if (m_CurrentMission.GetDamageTakenByPlayer() <= m_Grades[(int)eGrades.GRADE_C].m_DamageTaken * m_PlayerMaxHealth &&
-             m_CurrentMission.GetMissionElapsedTime() <= m_Grades[(int)eGrades.GRADE_C].m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission() &&
-            m_CurrentMission.GetAccuracy() > m_Grades[(int)eGrades.GRADE_C].m_MissionAccuracy)
-            return eGrades.GRADE_C;
+        if (MeetsGrade(eGrades.GRADE_A_PLUS))
+            return LogGradeResult(eGrades.GRADE_A_PLUS);
+
+        if (MeetsGrade(eGrades.GRADE_A))
+            return LogGradeResult(eGrades.GRADE_A);
+
+        if (MeetsGrade(eGrades.GRADE_B))
+            return LogGradeResult(eGrades.GRADE_B);
+
+        if (MeetsGrade(eGrades.GRADE_C))
+            return LogGradeResult(eGrades.GRADE_C);
 
         // This is reached when no higher grade qualifies, so a GRADE_D row is never consulted.
-        return eGrades.GRADE_D;
-
+        return LogGradeResult(eGrades.GRADE_D);
+
+    }
+
+    //----------------------------------------------------//
+    // Evaluates one grade row against the current mission with the same three limits the grade
+    // order relies on, and logs each comparison so a missed grade shows which limit stopped it.
+    bool MeetsGrade(eGrades grade)
+    {
+        Grade row = m_Grades[(int)grade];
+
+        bool damageOk = m_CurrentMission.GetDamageTakenByPlayer() <= row.m_DamageTaken * (float)m_PlayerMaxHealth;
+        bool timeOk = m_CurrentMission.GetMissionElapsedTime() <= row.m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission();
+        bool accuracyOk = m_CurrentMission.GetAccuracy() > row.m_MissionAccuracy;
+
+        Globals.DEBUG_LOG("GradeCheck " + grade +
+            ": damage " + m_CurrentMission.GetDamageTakenByPlayer() + " <= " + (row.m_DamageTaken * (float)m_PlayerMaxHealth) + (damageOk ? " ok" : " FAILED") +
+            ", time " + m_CurrentMission.GetMissionElapsedTime() + " <= " + (row.m_TimeLimit * m_CurrentMission.GetTimeAllotedToFinishMission()) + (timeOk ? " ok" : " FAILED") +
+            ", accuracy " + m_CurrentMission.GetAccuracy() + " > " + row.m_MissionAccuracy + (accuracyOk ? " ok" : " FAILED"));
+
+        return damageOk && timeOk && accuracyOk;
+    }
+
+    eGrades LogGradeResult(eGrades grade)
+    {
+        Globals.DEBUG_LOG("GradeCheck result: " + grade + " (bonus " + m_Grades[(int)grade].m_GradeBonus + ")");
+        return grade;
     }
 
     //----------------------------------------------------//
@@ -280,26 +306,61 @@
     {
         m_GradesData = (TextAsset)Utility.LoadResource("ConfigData/GradeData", LoadAssetBundles.abMenuPrefabs);
 
+        if (m_GradesData == null)
+            Debug.LogError("GradeCheck: ConfigData/GradeData did not load; the grade table cannot be read.");
+
         // Every line, including any after a final newline, must read
         // name,damageFraction,timeFraction,accuracy,bonus, where name is an eGrades value below 5.
-        // Otherwise Enum.Parse or the array index throws.
+        // Otherwise Enum.Parse or the array index throws, after the offending line is logged.
         string[] gradesArray = m_GradesData.ToString().Split('\n');
+        bool[] rowSeen = new bool[m_Grades.Length];
+        Globals.DEBUG_LOG("GradeCheck: reading " + gradesArray.Length + " grade data lines");
         for (int i = 0; i < gradesArray.Length; i++)
         {
             string[] line = gradesArray[i].Split(',');
 
             // The fractions parse with the invariant culture, so the decimal point is always '.'.
             // The integers use the current culture. A repeated name overwrites the earlier row.
-            m_Grades[(int)(System.Enum.Parse(typeof(eGrades), line[0]))].m_DamageTaken = (float)System.Convert.ToDouble(line[1], System.Globalization.CultureInfo.InvariantCulture);
-            m_Grades[(int)(System.Enum.Parse(typeof(eGrades), line[0]))].m_TimeLimit = (float)System.Convert.ToDouble(line[2], System.Globalization.CultureInfo.InvariantCulture);
-            m_Grades[(int)(System.Enum.Parse(typeof(eGrades), line[0]))].m_MissionAccuracy = System.Convert.ToInt32(line[3]);
-            m_Grades[(int)(System.Enum.Parse(typeof(eGrades), line[0]))].m_GradeBonus = System.Convert.ToInt32(line[4]);
+            try
+            {
+                int gradeIndex = (int)(System.Enum.Parse(typeof(eGrades), line[0]));
+                if (gradeIndex >= 0 && gradeIndex < rowSeen.Length)
+                {
+                    if (rowSeen[gradeIndex])
+                        Debug.LogWarning("GradeCheck: grade data line " + (i + 1) + " repeats " + line[0] + " and overwrites the earlier row");
+                    rowSeen[gradeIndex] = true;
+                }
+
+                m_Grades[gradeIndex].m_DamageTaken = (float)System.Convert.ToDouble(line[1], System.Globalization.CultureInfo.InvariantCulture);
+                m_Grades[gradeIndex].m_TimeLimit = (float)System.Convert.ToDouble(line[2], System.Globalization.CultureInfo.InvariantCulture);
+                m_Grades[gradeIndex].m_MissionAccuracy = System.Convert.ToInt32(line[3]);
+                m_Grades[gradeIndex].m_GradeBonus = System.Convert.ToInt32(line[4]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GradeCheck: grade data line " + (i + 1) + " is malformed: \"" + gradesArray[i] + "\" (" + e.Message + ")");
+                throw;
+            }
+        }
+
+        for (int g = 0; g < m_Grades.Length; g++)
+        {
+            if (!rowSeen[g])
+                Debug.LogWarning("GradeCheck: no grade data row for " + (eGrades)g + "; its values stay at zero");
+            Globals.DEBUG_LOG("GradeCheck table " + (eGrades)g + ": damage " + m_Grades[g].m_DamageTaken +
+                ", time " + m_Grades[g].m_TimeLimit + ", accuracy " + m_Grades[g].m_MissionAccuracy +
+                ", bonus " + m_Grades[g].m_GradeBonus);
         }
     }
 
     //----------------------------------------------------//
     public void CheckForPlayerLevelUp()
     {
+        if (!m_IsReady)
+            Debug.LogError("GradeCheck: CheckForPlayerLevelUp called before StartEx ran; player data is not set yet.");
+
+        string previousLevel = m_PlayerData.GetPlayerLevelUpState().ToString();
+
         // Thresholds are checked from the highest down, and the first match sets the level, so
         // they must stay in descending order. For example, 620 XP gives LEVEL_UP_12, and under 50
         // XP gives level 1.
@@ -356,6 +417,10 @@
             m_PlayerData.SetPlayerLevelUpState(ePlayerLevelUp.LEVEL_UP_1);
 
         Globals.DEBUG_LOG("PLAYER LEVEL == " + m_PlayerData.GetPlayerLevelUpState() + "   " + m_PlayerData.GetXPEarned());
+
+        string newLevel = m_PlayerData.GetPlayerLevelUpState().ToString();
+        if (newLevel != previousLevel)
+            Globals.DEBUG_LOG("GradeCheck: player level changed from " + previousLevel + " to " + newLevel);
     }
 
 
